Window frames break when a user interface is given a small or inverted rectangle. `DrawFrame` always reserves 16-dot corners on each side. Any window narrower or shorter than 32 dots therefore gets overlapping corners and a middle strip with negative size. A rectangle whose left/right or top/bottom are passed in reverse is stored as-is, and every later layout calculation inherits the inverted values.

Wanted: a reversed rectangle is accepted and stored the right way round. Small windows still draw a sensible, non-overlapping frame. An empty area draws nothing. Normal-sized windows must look exactly as they do today.

`SetRect` copies the four coordinates straight into the public fields and then sends `Size`. Nothing checks that `left` is at most `right` or that `top` is at most `bottom`. `DrawFrame` builds two four-entry coordinate arrays from those fields with a fixed 16-dot inset: `left, left + 16, right - 16, right`, and the same vertically. It then draws the nine pieces of a 3x3 split. It passes `x[k + 1] - x[k]` and `y[j + 1] - y[j]` as destination sizes, and the texture sizes come from the fixed table `0, 16, 48, 64`.

That works only while the area is at least 32 dots in each direction. Take a window from `left = 100` to `right = 120`. The array becomes 100, 116, 104, 120. The left corner is 16 wide and the right corner is 16 wide. The middle strip gets a width of 104 - 116 = -12, and the two corners overlap by 12 dots. What a negative destination width does inside `DrawSprite2D` probably depends on how the sprite quad is built. Most likely it is mirrored or drawn backwards over the corners, and it is never correct. An inverted rectangle such as `SetRect(120, 0, 100, 40)` is worse. The middle width in the row is negative, and the stored `left` and `right` are wrong for anything that derives a layout from them after the `Size` message.

I want to fix both ends. In `SetRect` I swap the horizontal pair when `left > right` and the vertical pair when `top > bottom`, before storing them. The fields then always describe a properly ordered area, and the `Size` notification goes out with consistent values. Normalizing at the point of entry is better than teaching every consumer to cope with inverted fields. `UserInterfaceList` and `UserInterfaceText` probably lay out their lines from `left` and `top`, and they would otherwise each need the same correction. Rejecting the call with an exception would be harsher than needed. The intent of a swapped pair is unambiguous, and callers that already pass ordered rectangles get exactly what they get today.

The fields are public, so code can still write them directly and bypass `SetRect`. `DrawFrame` therefore has to defend itself too. It computes `width` and `height` from the fields. If either is zero or negative, it returns without drawing anything. An empty area has no frame to show, and drawing nine degenerate sprites is pointless.

For small but valid areas, the corner size shrinks instead of staying at 16. I add a small private static helper that returns `Math.Min(16, length / 2)` for a given length. With this, the two corners along an axis can never together exceed that axis. The left/top corner ends at or before the point where the right/bottom corner starts, so the middle strip is never negative. I keep the texture table `t` as it is. The source corner stays the full 16 by 16 region of the frame texture and is simply drawn into a smaller destination, so a tiny window shows a scaled-down version of the same corner art rather than a cropped one. `DrawSprite2D` already takes destination and source sizes separately, so that scaling should come for free.

Shrinking can make the middle strip exactly zero. For a width of 20, the corner is 10 and the array is left, left+10, right-10, right, with nothing in between. Passing zero-sized quads down would be wasted work at best. Inside the inner loop I skip any piece whose destination width or height is not positive. This also covers odd cases on a single axis. A height of 1 gives a vertical corner of 0, so the top and bottom rows are skipped and only the middle row of one dot is drawn, stretched from the 16-to-48 band of the texture.

Here are some concrete values. `SetRect(0, 0, 200, 100)` gives width 200 and height 100. Both corner sizes are `Math.Min(16, 100)` and `Math.Min(16, 50)`, which is 16. The arrays are 0, 16, 184, 200 and 0, 16, 84, 100, identical to the present lines, and no piece is skipped. Normal windows render exactly as before. `SetRect(100, 0, 120, 40)` today yields x = 100, 116, 104, 120 with a -12 middle. With the new lines the width is 20, the corner is 10, and x = 100, 110, 110, 120. The middle column is skipped, and the left and right corners meet cleanly at 110. `SetRect(120, 0, 100, 40)` today stores left 120 and right 100. With the new lines it stores left 100 and right 120 and then draws the same way as the previous example.

The `Size` message is still sent exactly once from `SetRect`, after the fields are assigned, so the ordering of notifications does not change. Only the stored values can differ, and only for inputs that were inverted before. No names change. `DrawFrame` keeps its signature, and the helper is private, so subclasses and the manager are unaffected. The comments on `SetRect` and `DrawFrame` need updating. The old `DrawFrame` summary promises fixed 16-dot corners, and that is no longer always true.

A test should pin down a few behaviours. `SetRect` with swapped arguments must leave `left <= right` and `top <= bottom`, holding the same pair of values. A 200 by 100 rectangle must produce the same nine draw calls with the same coordinates as today. A 20-wide rectangle must produce only the corner columns, with no negative or zero-sized piece. A rectangle with zero width must produce no draw calls at all. The last three are easiest to check through whatever recording double of the draw manager the tests already have, if there is one; that still has to be checked.

@@ -60,6 +60,7 @@
 
 		/// <summary>
 		/// 表示範囲の設定 (Size を通知する)
+		/// 左右・上下が逆に渡された場合は入れ替えて正規化する
 		/// </summary>
 		/// <param name="left"></param>
 		/// <param name="top"></param>
@@ -67,6 +68,18 @@
 		/// <param name="bottom"></param>
 		public void SetRect(int left, int top, int right, int bottom)
 		{
+			if (left > right)
+			{
+				int swap = left;
+				left = right;
+				right = swap;
+			}
+			if (top > bottom)
+			{
+				int swap = top;
+				top = bottom;
+				bottom = swap;
+			}
 			this.left = left;
 			this.top = top;
 			this.right = right;
@@ -135,6 +148,7 @@
 
 		/// <summary>
 		/// 枠の描画 (角 16 ドットの 3x3 分割)
+		/// 幅・高さが 32 ドットに満たない場合は角を縮めて描画し、範囲が空なら何もしない
 		/// </summary>
 		/// <param name="gameTime"></param>
 		/// <param name="graphics"></param>
@@ -143,8 +157,17 @@
 		/// <param name="gameCore"></param>
 		public void DrawFrame(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
-			int[] x = new int[] { this.left, this.left + 16, this.right - 16, this.right };
-			int[] y = new int[] { this.top, this.top + 16, this.bottom - 16, this.bottom };
+			int width = this.right - this.left;
+			int height = this.bottom - this.top;
+			// 範囲が空なら描画しない
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			int cornerX = UserInterfaceBase.GetCornerSize(width);
+			int cornerY = UserInterfaceBase.GetCornerSize(height);
+			int[] x = new int[] { this.left, this.left + cornerX, this.right - cornerX, this.right };
+			int[] y = new int[] { this.top, this.top + cornerY, this.bottom - cornerY, this.bottom };
 			// テクスチャ座標 (カーソルと同じ 64 ドット四方、角 16 ドット)
 			int[] t = new int[] { 0, 16, 48, 64 };
 
@@ -152,6 +175,11 @@
 			{
 				for (int k = 0; k < 3; k++)
 				{
+					// 大きさが 0 の部分は描画しない
+					if (x[k + 1] - x[k] <= 0 || y[j + 1] - y[j] <= 0)
+					{
+						continue;
+					}
 					gameCore.drawManager.DrawSprite2D
 					(
 						graphics,
@@ -174,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// 枠の角の大きさ (最大 16 ドット、両側の角が重ならないよう長さの半分まで)
+		/// </summary>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		private static int GetCornerSize(int length)
+		{
+			return Math.Min(16, length / 2);
+		}
+
+		/// <summary>
 		/// 1行の文字表示 (UserInterfaceList と UserInterfaceText の行)
 		/// </summary>
 		/// <param name="graphics"></param>
